Listeners to the calendar events can read a date that never exists. Each event goes out as soon as its own value changes, while the larger units still hold the previous day's values. On day 336 a month listener sees January paired with the year that is ending, and on day 56 it sees the new month with the old season. Anything stamped with the month and year at that moment is dated a year early. Every listener should read one complete, consistent date, whichever event it uses. Event order, arguments and timing should stay as they are.

The cycle handles a day by calling UpdateDay, UpdateWeek, UpdateMonth, UpdateSeason and UpdateYear in turn. Each of these does two jobs: it moves its own field and then raises its own event straight away. So the date changes in up to four steps, with outside code running between them. The fields are public and listeners read them, which makes the half-finished states visible.

Day 336 shows it most clearly, because that is when the week, the month and the year all change. Suppose currentYear is 2024. Under the present lines the day event goes out with currentDay at 336, but currentWeek is still 47, the month is still the twelfth and the year is 2024. The week event then sees week 48 with the twelfth month. The month event sees January with 2024, and only after that does UpdateYear make it 2025. January 2024 is where that year began, so a month listener is handed a date a full year in the past.

Day 56 has the same fault on a smaller scale. UpdateMonth raises the third month while currentSeason still holds the season that is just ending, because UpdateSeason has not run yet. Day 28 affects day listeners: they read day 28 with week 3 and the first month, although the day belongs to week 4 and the second month by the calendar's own rules.

This matters because event arguments carry only one value each, so a listener that needs more of the date has to read the fields. I know that PlantedVarietal builds a Wine from currentMonth and currentYear, and that GameManager runs UpdateYields on the month event. If a wine is made inside one of the earlier events on day 336, it gets the wrong vintage. Whether UpdateYields leads there is something I still have to check, but the calendar should not leave that trap open either way.

The cause is the interleaving, not any of the arithmetic. The modulo checks pick the right days and each field ends the day with the right value. So I separate the two jobs: the five Update methods only move fields, and five Raise methods, called after all of them, only tell listeners. With 2024 as the example again, every event on day 336 now reads day 336, week 48, January and 2025. On day 56 the month event already sees the new season.

Reordering the existing calls so that the year goes first would be shorter, and I considered it. It would give month listeners the right year, but a year listener would then run while the month still holds its old value, so the fault would only move. It would also change the order in which events arrive, and subscribers may depend on the day coming before the week and the year coming last. Moving first and raising afterwards keeps that order exactly.

Passing a full date in every event would also solve it, but it would change the delegate signatures, and handlers written against MonthChanged or YearChanged would stop compiling. The fields are already the accepted way to read the rest of the date, so making them trustworthy during an event costs callers nothing.

With the work split in two, each boundary is asked about twice, once when moving the field and once when raising the event. I don't want the same modulo expression written in both places, where one copy could drift, so each becomes a small question: IsNewWeek, IsNewMonth, IsNewSeason and IsNewYear. The season test keeps its comparison with 56, and the others keep their comparison with 0. The explanations of which days match move along with the conditions they describe.

Another option is to remember in local flags which units changed and raise from those. I prefer to look at currentDay again, because a listener may start the calendar over in the middle of a day. Today, if a day listener does that through StartTime, the new cycle probably runs its first day at once and leaves currentDay at 1, so the later checks find nothing to do. Flags kept from the old day would still announce a week or month that no longer applies. Checking again keeps the present outcome.

Year listeners see no difference. UpdateYear already runs last, so by the time its event goes out the other three fields that change that day have moved. That is reassuring for the autosave, which hangs on the year event: it finds the same values as before. The log text about the updated year stays next to the year event and does not move up with the increment, so it still appears after the other listeners have had their turn.

I leave one oddity alone on purpose. During day 336 the day and week fields read 336 and 48 while the month and year already belong to the next year. They go back to 0 only after that day's wait, in the wrap that follows the loop. Saved games and the tests that record currentDay beside each event probably rest on those numbers, so I describe this next to the event declarations and do not alter it. The wrap's own comment credits UpdateYear with raising the year, which stops being true, so it has to name RaiseYear.

There is one side effect when a listener throws. At present an exception in a day listener on day 28 leaves currentWeek and currentMonth unmoved, and a cycle resumed from there goes on to day 29 and never makes up the missed step. With the fields moved first, the same exception still cuts off the remaining events for that day, but the date it leaves behind is whole. I add no catching of exceptions, since that is a separate decision.

The visible change for callers is therefore narrow. A handler for the day, week or month event that reads a larger unit on a boundary day now gets the new value and not the previous one. A handler that had been correcting for this, say by adding one to the year in January, would now count twice. I know of no such workaround, though a quick look through the subscribers is worthwhile. On a day such as 29, which matches no boundary, both versions move only currentDay and raise only the day event.

A test should subscribe to all five events, record the whole set of fields each time, and run through a full year. On each day all the records must be equal. Days 28, 56 and 336 deserve explicit values: week 4 with the second month, the third month with the new season, and January with the following year. It should also pin the order day, week, month, season, year, and check that the year event comes once, on day 336. Finally, a day listener that calls StartTime on day 7 should be followed by no week event for that day.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game calendar as a coroutine that advances one day every MONTH/28 seconds of scaled
- * time. It raises static events when the day, week, month, season or year changes. Pausing sets
- * Time.timeScale to 0, which freezes the cycle's waits, and updates the pause/play underline on
- * JustPauseTime. StartTime resets the calendar to January of the real current year before it
- * starts.
+ * time. It raises static events when the day, week, month, season or year changes. All of those
+ * values move to the new day before the first event is raised, so every listener reads one whole
+ * date. Pausing sets Time.timeScale to 0, which freezes the cycle's waits, and updates the
+ * pause/play underline on JustPauseTime. StartTime resets the calendar to January of the real
+ * current year before it starts.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// Seconds of scaled time per 28-day month, so each day lasts 20/28 ≈ 0.714 s.
     /// </summary>
     public const float MONTH = 20;
+
+    // A day raises its events in the order day, week, month, season, year, leaving out those whose
+    // value does not change. currentDay, currentWeek, currentMonth, currentSeason and currentYear
+    // all hold the new date before the first of them is raised. The last day of a year is raised as
+    // day 336 and week 48 together with the first month and the next year, since the day and week
+    // only return to 0 when that day is over.
 
     public delegate void YearChanged(int currentYear);
     public static event YearChanged OnYearChanged;
@@ -138,11 +145,19 @@
                 UpdateSeason();
                 UpdateYear();
 
+                // Raised only once every value has moved, so a listener never reads, say, the new
+                // month beside the old year.
+                RaiseDay();
+                RaiseWeek();
+                RaiseMonth();
+                RaiseSeason();
+                RaiseYear();
+
                 yield return new WaitForSeconds(dayLength);
             }
 
             // Wraps the year without raising any events; currentYear was already raised by
-            // UpdateYear on day 336.
+            // RaiseYear on day 336.
             currentDay = 0;
             currentWeek = 0;
             currentMonth = Months.JAN;
@@ -161,62 +176,110 @@
         // Incremented before any check, so within a year the day runs from 1 to 336 and never
         // reaches a check as 0.
         currentDay++;
-
-        if (OnDayChanged != null)
-            OnDayChanged(currentDay);
     }
 
     private void UpdateWeek()
     {
-        // Every 7th day raises the week, e.g. day 7 starts week 1; currentWeek keeps counting
-        // through the year up to 48.
-        if (currentDay % numDaysInWeek == 0)
+        // Day 7 starts week 1, and currentWeek keeps counting through the year up to 48.
+        if (IsNewWeek())
         {
             currentWeek++;
-
-            if (OnWeekChanged != null)
-                OnWeekChanged(currentWeek);
-
         }
     }
 
     private void UpdateMonth()
     {
-        // Days 28, 56 and so on up to 336 advance the month; modulo 12 wraps the last month back
-        // to the first.
-        if (currentDay % daysInAMonth == 0)
+        // Modulo 12 wraps the last month back to the first.
+        if (IsNewMonth())
         {
             int nextMonth = (int)currentMonth;
             nextMonth++;
             nextMonth %= 12;
             currentMonth = (Months)nextMonth;
-
+        }
+    }
+
+    private void UpdateSeason()
+    {
+        // Modulo 4 wraps the last season in the enum back to the first.
+        if (IsNewSeason())
+        {
+            currentSeason = (Seasons)(((int)currentSeason + 1) % 4);
+        }
+    }
+
+    private void UpdateYear()
+    {
+        if (IsNewYear())
+        {
+            currentYear++;
+        }
+    }
+
+    private bool IsNewWeek()
+    {
+        // Matches every 7th day, from day 7 up to day 336.
+        return currentDay % numDaysInWeek == 0;
+    }
+
+    private bool IsNewMonth()
+    {
+        // Matches days 28, 56 and so on up to 336.
+        return currentDay % daysInAMonth == 0;
+    }
+
+    private bool IsNewSeason()
+    {
+        // Matches days 56, 140, 224 and 308, so there are four season changes a year.
+        return currentDay % numDaysInSeason == 56;
+    }
+
+    private bool IsNewYear()
+    {
+        // Only day 336 matches, so the year goes up once per pass of the cycle.
+        return currentDay % numDaysInYear == 0;
+    }
+
+    // The Raise methods look at currentDay again instead of using a result kept from the Update
+    // methods. A listener that calls StartTime leaves the calendar on day 1, and the remaining
+    // events of the old day are then skipped.
+    private void RaiseDay()
+    {
+        if (OnDayChanged != null)
+            OnDayChanged(currentDay);
+    }
+
+    private void RaiseWeek()
+    {
+        if (IsNewWeek())
+        {
+            if (OnWeekChanged != null)
+                OnWeekChanged(currentWeek);
+        }
+    }
+
+    private void RaiseMonth()
+    {
+        if (IsNewMonth())
+        {
             if (OnMonthChanged != null)
                 OnMonthChanged(currentMonth);
-
-        }
-    }
-
-    private void UpdateSeason()
-    {
-        // Matches days 56, 140, 224 and 308, so there are four season changes a year, stepping
-        // through the enum modulo 4.
-        if (currentDay % numDaysInSeason == 56)
-        {
-            currentSeason = (Seasons)(((int)currentSeason + 1) % 4);
-
+        }
+    }
+
+    private void RaiseSeason()
+    {
+        if (IsNewSeason())
+        {
             if (OnSeasonChanged != null)
                 OnSeasonChanged(currentSeason);
         }
     }
 
-    private void UpdateYear()
-    {
-        // Only day 336 matches, so the year goes up once per pass of the cycle.
-        if (currentDay % numDaysInYear == 0)
-        {
-            currentYear++;
-
+    private void RaiseYear()
+    {
+        if (IsNewYear())
+        {
             print($"********updated year to {currentYear}");
 
             if (OnYearChanged != null)
